When the app comes back from the background while the stopwatch, timer or intervals is running, it stays on whatever page was showing, for example the clock tab or the splash page. Only a cold start jumps to the running timer's tab. Returning through the timer notification should show the timer that is counting, just as a fresh launch does. An existing tab layout should keep its state and only change tab rather than being rebuilt. When nothing is running, start and resume should leave the current page exactly as it is today.

Today OnStart and OnResume share their first steps. Both set InBackground to false, cancel local notification 1 and call Initialize on the text-to-speech service. Only OnStart goes further. It asks GetRunningAction which view model has Status equal to STATUS.Started, builds a fresh tabbed layout with CreateTabbedPage, and selects the child whose Title equals the returned label. OnResume stops after the speech setup, so a running timer is never brought forward when the app returns from the background.

That gap is easy to hit. A running timer that goes to the background is the normal case for this app. A timer view model reads App.Current.InBackground, so it probably behaves differently while the app is asleep, and notification 1 is probably what it posts to tell the user about the timer. The resume handler cancels that notification. It then leaves the user on the clock tab or on the splash page, even though the notification was about a specific timer.

I want one foreground routine that both handlers call. It cancels the notification, initializes speech, asks GetRunningAction, and when the answer is not empty makes that timer's tab visible. The duplicated notification and speech lines collapse into this one place. The comment in OnStart that says OnResume "repeats this" stops being true and goes away.

Making a tab visible is the part that needs thought. On a cold start, MainPage is the SplashPage set in the constructor, and replacing it with a new tabbed layout is right. On resume, MainPage is very likely already a TabbedPage, probably one the splash page installed from CreateTabbedPage. Replacing it there would throw away the per-tab state: the clock tab's navigation stack and whatever the other pages hold. Rebuilding would also create fresh StopwatchPage, TimerPage and IntervalsPage instances for no reason.

So the new public method that shows an action checks first whether MainPage is a TabbedPage with a child titled like the action. If it is, it only sets CurrentPage, and only when that tab is not already current, so no needless page-changed event fires. If it is not, the method falls back to what OnStart does now: create the tabbed page, select the tab and assign MainPage. It returns true when a tab is showing and false when no tab carries that title, in which case MainPage stays untouched.

I considered the simplest option, calling the same OnStart block from OnResume and rebuilding unconditionally. It would work on a splash page but destroy state on every resume while a timer runs, so I reject it. I also considered comparing MainPage by reference against a layout the App remembers. That would fail for a tabbed page built elsewhere through CreateTabbedPage, which the splash page probably does. Matching on the child Title works for any layout built by CreateTabbedPage, because its titles are ACTION.Stopwatch, ACTION.Timer and ACTION.Intervals, the same labels GetRunningAction returns.

OnStart used First for the lookup on the grounds that the titles always match. With a MainPage that may be a TabbedPage from anywhere, I would rather not throw from a lifecycle handler. A small helper uses FirstOrDefault, and the caller handles null. For the layouts CreateTabbedPage produces the two lookups behave identically, so the cold-start path is unchanged in effect. The comment about First always finding a match moves, reworded, to the helper and to CreateTabbedPage, where it tells the next person that the titles are load-bearing.

Example one: the timer is started, the user switches to the clock tab and sends the app to the background. On resume today, MainPage stays the same TabbedPage with CurrentPage on the "Clock" navigation page. With the new lines, GetRunningAction returns ACTION.Timer and the existing TabbedPage is kept as the same instance. Its CurrentPage becomes the child titled ACTION.Timer, and nothing is recreated.

Example two: a cold start with the stopwatch already Started in its view model. MainPage is the SplashPage, which is not a TabbedPage, so the fallback runs. It builds the layout, selects the child titled ACTION.Stopwatch and assigns MainPage, exactly what OnStart did before. With nothing running, GetRunningAction returns string.Empty, nothing is shown, and the splash page stays on a cold start, as before.

Some edge cases remain. If the app is paused while the splash page is still up and a timer is running, resume now replaces the splash page with the tabbed layout. The splash page probably swaps MainPage itself when its own work finishes, which could replace the layout a second time. OnStart already had this interaction, but I still have to check that the splash page tolerates MainPage having changed underneath it. A modal page or popup open over the tabbed page hides the tab switch. I deliberately pop nothing, because the user may be in the middle of editing something there.

Ordering matters a little. InBackground is set to false before the foreground routine runs, as today, so a view model that reacts to the tab change already sees the app as active. The routine only reads view model Status and never starts or stops anything. GetRunningAction keeps its priority order of stopwatch, then timer, then intervals, so two running timers still resolve the same way as on a cold start.

Callers keep everything they use. App.Current, Resolution, InBackground and the static strings are untouched. CreateTabbedPage keeps its signature and its tab order, so the index-based icon assignment still holds. RequestRateAsync is not involved. The header comment, which says only OnStart checks the view models, has to change to describe both handlers and the keep-or-replace behaviour. The GetRunningAction and CreateTabbedPage comments gain a line about who relies on them.

Tests can drive this through the host stub that constructs App. One test starts the timer view model, sets MainPage to a layout from CreateTabbedPage with the clock tab current, and calls the resume path. It should assert that MainPage is the same instance and that CurrentPage.Title equals ACTION.Timer. A second test, with nothing running, should assert that MainPage is unchanged after both start and resume. A third, with a SplashPage as MainPage and the intervals started, should assert that a TabbedPage replaces it, opened on ACTION.Intervals. Calling the show method with an unknown label should return false and leave MainPage alone.

@@ -1,8 +1,10 @@
 /*
  * Application entry point. The constructor records version history for the launch checks and shows
- * the splash page. On start and on resume it cancels local notification 1 and prepares
- * text-to-speech. On start it also checks whether any of the three timer view models is already
- * running, and if so replaces the main page with the tabbed layout opened on that timer's tab. The
+ * the splash page. On start and on resume it cancels local notification 1, prepares
+ * text-to-speech and checks whether any of the three timer view models is already running. If one
+ * is, that timer's tab is brought to the front: a tabbed layout that is already the main page only
+ * switches tab and keeps its state, anything else (such as the splash page) is replaced with a new
+ * tabbed layout opened on that tab. The
  * static strings feed the store, help and share actions in the view models, and RequestRateAsync
  * keeps asking for a store rating until the user accepts.
  */
@@ -61,43 +63,45 @@
         protected override void OnStart()
         {
             InBackground = false;
-            // Clears local notification 1 whenever the app comes to the foreground; OnResume
-            // repeats this and the speech setup.
+
+            EnterForeground();
+        }
+
+        protected override void OnSleep()
+        {
+            InBackground = true;
+        }
+
+        protected override void OnResume()
+        {
+            InBackground = false;
+
+            EnterForeground();
+        }
+
+        /// <summary>
+        /// Shared by OnStart and OnResume. Clears local notification 1 whenever the app comes to
+        /// the foreground, prepares text-to-speech and brings a running timer to the front.
+        /// </summary>
+        private void EnterForeground()
+        {
             DependencyService.Get<ILocalNotifications>().Cancel(1);
             DependencyService.Get<ITextToSpeech>().Initialize();
 
             string action = GetRunningAction();
 
-            // Empty means no timer is running, so the splash page set in the constructor stays in
-            // place.
+            // Empty means no timer is running, so the current main page (the splash page set in
+            // the constructor on a cold start) stays in place.
             if (action != string.Empty)
             {
-                var tabbed = CreateTabbedPage();
-                // The tab titles come from the same ACTION labels that GetRunningAction returns,
-                // so First always finds a match.
-                tabbed.CurrentPage = tabbed.Children.First(p => p.Title == action);
-
-                MainPage = tabbed;
-            }
-        }
-
-        protected override void OnSleep()
-        {
-            InBackground = true;
-        }
-
-        protected override void OnResume()
-        {
-            InBackground = false;
-
-            DependencyService.Get<ILocalNotifications>().Cancel(1);
-            DependencyService.Get<ITextToSpeech>().Initialize();
+                ShowAction(action);
+            }
         }
 
         /// <summary>
         /// Checks the stopwatch, then the timer, then the intervals view model and returns the
         /// label of the first one whose Status is Started. A null resolve fails the ?. test and is
-        /// skipped.
+        /// skipped. Read on every start and resume to decide which tab to bring forward.
         /// </summary>
         public string GetRunningAction()
         {
@@ -122,6 +126,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the four-tab layout. The timer tabs are titled with the same ACTION labels that
+        /// GetRunningAction returns, which is how ShowAction finds them.
+        /// </summary>
         public TabbedPage CreateTabbedPage()
         {
             // Only the clock page is wrapped in a navigation page, with its bar hidden; the other
@@ -144,6 +152,58 @@
             return tabbedPage;
         }
 
+        /// <summary>
+        /// Makes the tab titled action the visible page. A tabbed layout that is already the main
+        /// page keeps its pages and only changes tab; otherwise a new layout from CreateTabbedPage
+        /// replaces the main page. Returns false, leaving the main page untouched, when action is
+        /// empty or no tab carries that title.
+        /// </summary>
+        public bool ShowAction(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+
+            var current = MainPage as TabbedPage;
+            if (current != null)
+            {
+                Page existingTab = FindTab(current, action);
+                if (existingTab != null)
+                {
+                    // Only switch when needed so an already visible tab gets no extra
+                    // page-changed notification.
+                    if (current.CurrentPage != existingTab)
+                    {
+                        current.CurrentPage = existingTab;
+                    }
+
+                    return true;
+                }
+            }
+
+            var tabbed = CreateTabbedPage();
+            Page tab = FindTab(tabbed, action);
+            if (tab == null)
+            {
+                return false;
+            }
+
+            tabbed.CurrentPage = tab;
+            MainPage = tabbed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child titled action, or null. Layouts from CreateTabbedPage always contain
+        /// the three ACTION titles; other tabbed pages may not.
+        /// </summary>
+        private static Page FindTab(TabbedPage tabbedPage, string action)
+        {
+            return tabbedPage.Children.FirstOrDefault(p => p.Title == action);
+        }
+
         public async Task RequestRateAsync()
         {
             // Once AlreadyRated is set, later calls do nothing. "Not Now" saves nothing, so the
